Links that the module builds through the URL helper drop the social context of the page. When the news search runs on a social group page or a user profile, DotNetNuke passes "groupid" and "userid" in the query string, and the module already reads them. Any link made through the helper loses them unless each caller copies them in by hand, so a visitor following such a link leaves the group or profile view. The helper should be able to carry these values over from the current request. It must not override a value the caller supplies, and existing links must not change.

The URL helper, `UrlResolve.GetUrl`, builds a parameter array from an optional "mid=" entry and the caller's non-empty parameters, then passes it to `Globals.NavigateURL`. It knows nothing about the current request. Separately, `CommonView.GetSocialQueryString` reads "groupid" and "userid" from the request's query string and keeps each only if it parses as an int above zero. It returns them as one fragment joined by "&". The pre-render code of the search view already calls that method to keep the social values in a field.

The gap is that the two pieces never meet. The fragment form from `GetSocialQueryString` does not suit `NavigateURL`, which expects one "key=value" string per array element. A caller that wants the group kept has to split the fragment again or rebuild the entries itself. So the social context is easy to lose, and a link made on a group page drops the visitor back on the plain tab.

I want the helper itself to offer this: a form of `GetUrl` that also takes the `HttpRequest` and appends the social parameters it finds there. The existing five-argument `GetUrl` stays exactly as it is, so every current link keeps its present address. The new form has six parameters, so overload resolution cannot confuse the two. I considered adding a boolean switch to the existing signature. I rejected it because the helper would still need the request from somewhere, and reaching for `HttpContext.Current` inside a static helper hides the dependency. Passing the request matches how `CommonView` already takes it.

To avoid parsing the same query string in two ways, the reading logic should yield the entries as a list rather than a joined string. I move the body of the out-parameter `GetSocialQueryString` into a new public `GetSocialParameters`. It has the same validation and the same out values, and it returns the `List<string>` of "groupid=N" and "userid=N" in that order. `GetSocialQueryString` then becomes a `string.Join("&", ...)` over that list. For every request it produces the same string it does now: "groupid=12&userid=7", just "groupid=12", or an empty string. The out values are unchanged too, still 0 when a value is missing or not above zero.

The parameter building in `GetUrl` is needed by both overloads. I pull it into a private `BuildParameters` that adds "mid=" when asked and then the non-empty caller parameters. The old overload becomes a one-line call to `NavigateURL` over that list, with the same order and the same entries. A null `parameters` list still fails inside `Where` as it does today. I am not changing that.

The new overload builds the same list and then walks the social entries. For each it takes the key including the "=" ("groupid=" or "userid="). It appends the entry only if no existing parameter starts with that key, compared with `StringComparison.OrdinalIgnoreCase`. This gives the precedence I want: a caller that deliberately links to another group by passing "GroupId=7" keeps 7, and the request's 12 is not added beside it. Including the "=" in the key prevents a false match on a longer name such as "groupidx=3". Every social entry is built with an "=", so `IndexOf('=')` always finds one.

An example with the request "?groupid=12&userid=0", moduleId 400, withModuleId true and parameters ["articleid=5"]. The current `GetUrl` passes "mid=400", "articleid=5". The new overload passes "mid=400", "articleid=5", "groupid=12". There is no userid entry, because 0 fails the above-zero check, just as the fragment today would be "groupid=12". With parameters ["GroupId=7"] and the same request, the new overload passes "mid=400", "GroupId=7" and nothing more. With no social values in the request, the two overloads give identical arrays.

`CommonView` lives in another namespace in this file, so the LinkManager code needs a `using` for `EvriRen.Modules.LanraVexNews.Common.View`. `System.Web` is already imported for `HttpRequest`. `StringComparison` comes from `System` and `Any` from `System.Linq`, both already present. The doc comment on `GetSocialQueryString` no longer describes reading the query string, so I reword it to point at the new method, and the new method takes over the original description.

The callers need no change. The pre-render call with `out userID, out groupID` still compiles and gets the same fragment and ids. All current `GetUrl` calls bind to the unchanged five-argument form. Moving callers that should keep the social context onto the new form is later work, done one link at a time.

A test should pin down several things. `GetSocialQueryString` must give the same strings as before for empty, zero, negative, non-numeric and valid values. `GetSocialParameters` must return groupid before userid. The new `GetUrl` must append only the positive social values after the caller's parameters. A caller-supplied key must win regardless of case. The old overload must still produce exactly "mid=" plus the caller's parameters.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Web;
 using DotNetNuke.Common;
+using EvriRen.Modules.LanraVexNews.Common.View;
 
 namespace EvriRen.Modules.LanraVexNews.LinkManager
 {
@@ -14,13 +15,39 @@
         /// </summary>
         public static string GetUrl(int tabId, int moduleId, string controlKey, bool withModuleId, List<string> parameters)
         {
+            return Globals.NavigateURL(tabId, controlKey, BuildParameters(moduleId, withModuleId, parameters).ToArray());
+        }
+
+        /// <summary>
+        /// As GetUrl, but also carries the social group ("groupid") and user ("userid") of the
+        /// request, unless the parameters already name them, so a link made on a social group
+        /// or profile page stays within it.
+        /// </summary>
+        public static string GetUrl(int tabId, int moduleId, string controlKey, bool withModuleId, HttpRequest request, List<string> parameters)
+        {
+            List<string> all = BuildParameters(moduleId, withModuleId, parameters);
+            int userId, groupId;
+            foreach (string social in CommonView.GetSocialParameters(request, out userId, out groupId))
+            {
+                string key = social.Substring(0, social.IndexOf('=') + 1);
+                if (!all.Any(p => p.StartsWith(key, StringComparison.OrdinalIgnoreCase)))
+                {
+                    all.Add(social);
+                }
+            }
+            return Globals.NavigateURL(tabId, controlKey, all.ToArray());
+        }
+
+        /// <summary>"mid=" when withModuleId, then the non-empty parameters.</summary>
+        private static List<string> BuildParameters(int moduleId, bool withModuleId, List<string> parameters)
+        {
             List<string> all = new List<string>();
             if (withModuleId)
             {
                 all.Add("mid=" + moduleId);
             }
             all.AddRange(parameters.Where(p => !string.IsNullOrEmpty(p)));
-            return Globals.NavigateURL(tabId, controlKey, all.ToArray());
+            return all;
         }
     }
 }
@@ -37,11 +64,20 @@
         }
 
         /// <summary>
-        /// Reads the social group ("groupid") and user ("userid") that DotNetNuke passes in the
-        /// query string; each is a whole number above zero, else 0. Returns the fragment of
-        /// those present, joined by "&amp;", or an empty string.
+        /// The social parameters of the request (see GetSocialParameters) joined by "&amp;",
+        /// or an empty string.
         /// </summary>
         public static string GetSocialQueryString(HttpRequest request, out int userId, out int groupId)
+        {
+            return string.Join("&", GetSocialParameters(request, out userId, out groupId));
+        }
+
+        /// <summary>
+        /// Reads the social group ("groupid") and user ("userid") that DotNetNuke passes in the
+        /// query string; each is a whole number above zero, else 0. Returns those present as
+        /// "groupid=N" and "userid=N", in that order, or an empty list.
+        /// </summary>
+        public static List<string> GetSocialParameters(HttpRequest request, out int userId, out int groupId)
         {
             List<string> parts = new List<string>();
             if (int.TryParse(request.QueryString["groupid"], out groupId) && groupId > 0)
@@ -60,7 +96,7 @@
             {
                 userId = 0;
             }
-            return string.Join("&", parts);
+            return parts;
         }
     }
 }
